How many recent tracks the background music avoids repeating is fixed at three, and nothing lets a scene change that. The fixed number is also unsafe. If a scene has three or fewer music tracks, every track eventually counts as recent. Picking the next track then spins forever and the game freezes. We want the length of the "don't repeat" history to be an inspector setting, with three as the default. Music selection must never hang: when no track is free, the oldest remembered tracks should be forgotten so that one becomes playable again.

StartMusic picks a track by rejection sampling. It draws a random entry from musicClips, compares its clip by reference against every entry in recentClips, and repeats until it finds one that is not there. After starting the track it appends the set to recentClips. If the list then holds more than 3 entries, it drops the first one. Awake can also seed recentClips with the menu's selected track before the first StartMusic call.

The history length is a hard-coded 3, and the loop has no exit other than finding a fresh clip. Take three tracks A, B and C, with the menu track being A. Awake leaves recentClips as [A], and the first pick is B or C; say B, giving [A, B]. The next track is C, giving [A, B, C], and the trim does nothing because the count is not above 3. On the third call every candidate matches something in recentClips, so the while loop never ends and the frame never returns. With four or more distinct clips the trim keeps one free, which is probably why this has not bitten yet. A scene with a short playlist would freeze the first time the countdown in Update runs out for the second time.

I want a public int musicHistoryLength, defaulting to 3, next to recentClips, and the trim should respect it. I also want an explicit rule for when every clip is recent. Before the rejection loop, StartMusic drops the oldest entries of recentClips until at least one clip in musicClips is not in the list, or the list is empty. Running the same three-track example under the new lines, the third call finds no fresh clip and removes A to get [B, C], then the loop can only accept A. After the append the list is [B, C, A], still at the length of 3. Music keeps cycling instead of hanging.

I considered replacing the rejection loop with a list of eligible candidates and one random draw from it. That would be cleaner. But it changes how many Random.Range calls a pick consumes, so a seeded run would choose different tracks even when nothing is wrong. Keeping the loop means that whenever a fresh clip exists, the draws and the result are exactly what they are today. The only new behaviour is in the case that currently hangs.

To share the comparison between the loop and the new pre-check, I will move the inner for loop into a private IsRecentMusic helper. I will add a HasFreshMusic helper that walks musicClips and asks IsRecentMusic about each one. Both go at the end of the class and are not public, so nothing outside relies on them. Callers that only call StartMusic, such as a rule test that builds five tracks and starts music, see the same picks with the default of 3.

The trim changes from an if to a while against Mathf.Max(0, musicHistoryLength). A history lowered in the inspector between tracks then shrinks fully on the next call instead of losing one entry per track. A negative value is treated as 0. With 0, the newly added set is trimmed away immediately, so no history survives between tracks. The menu track that Awake adds is still avoided on the very first pick, because trimming happens after the choice. An empty musicClips still fails on the index exactly as before. The pre-check just clears recentClips first, since no clip is fresh.

The doc comment on recentClips says the list is trimmed to three entries. That becomes false, so it will refer to musicHistoryLength and mention the forgetting rule. The comment above the trim, which gives the A, B, C plus D example, will say the example is for a length of 3. The rejection loop's comment stays accurate.

A test should build exactly three tracks and call StartMusic many more times than three. It should check that the call returns every time and that no track repeats within the configured history whenever a fresh one exists. A second test should set the history to 1 with two tracks and confirm the tracks alternate. A third should set it to 0 and check that recentClips is empty after each call.

@@ -16,9 +16,16 @@
 
     /// <summary>
     /// The last few music sets played. StartMusic skips any clip found here and trims the list to
-    /// three entries.
+    /// musicHistoryLength entries. When every clip in musicClips is recent, the oldest entries are
+    /// forgotten until one is free again.
     /// </summary>
     [HideInInspector] public List<AudioClipSet> recentClips = new List<AudioClipSet>();
+
+    /// <summary>
+    /// How many of the last music sets StartMusic avoids repeating. 0 keeps no history between
+    /// tracks.
+    /// </summary>
+    public int musicHistoryLength = 3;
 
     public AudioController musicController;
     public AudioClipSet[] musicClips;
@@ -160,24 +167,20 @@
 
         AudioClipSet set = null;
 
+        // With every clip recent the loop below could never finish, so the oldest entries are
+        // forgotten until at least one clip is free.
+        while (recentClips.Count > 0 && !HasFreshMusic())
+        {
+            recentClips.RemoveAt(0);
+        }
+
         // Random picks repeat until one's clip is not among recentClips. Clips are compared by
         // reference.
         while(set == null)
         {
             AudioClipSet examineSet = musicClips[Random.Range(0, musicClips.Length)];
 
-            bool has = false;
-
-            for (int i = 0; i < recentClips.Count; i++)
-            {
-                if(examineSet.clip == recentClips[i].clip)
-                {
-                    has = true;
-                    break;
-                }
-            }
-
-            if(!has)
+            if(!IsRecentMusic(examineSet))
             {
                 set = examineSet;
             } 
@@ -192,8 +195,9 @@
         musicController.volumeRateMod = set.volumeRateMod;
         musicController.Play();
 
-        // Trimming after adding keeps the three newest sets: A, B, C plus D leaves B, C, D.
-        if (recentClips.Count > 3)
+        // Trimming after adding keeps the newest musicHistoryLength sets: with 3, A, B, C plus D
+        // leaves B, C, D. A length lowered since the last track trims several entries at once.
+        while (recentClips.Count > Mathf.Max(0, musicHistoryLength))
         {
             recentClips.RemoveAt(0);
         }
@@ -275,6 +279,32 @@
             audioBlocks[i] = audioConstructors[i].GetAudioBlock();
         }
     }
+
+    bool IsRecentMusic(AudioClipSet examineSet)
+    {
+        for (int i = 0; i < recentClips.Count; i++)
+        {
+            if (examineSet.clip == recentClips[i].clip)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool HasFreshMusic()
+    {
+        for (int i = 0; i < musicClips.Length; i++)
+        {
+            if (!IsRecentMusic(musicClips[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 [System.Serializable]
